Several task DTOs expose list members that end up null whenever a client leaves them out of the request body or sends them as null. Controllers read these lists directly, for example by checking `Files.Count` on a feedback upload or `chosen_assignees.Count` on an assignment, so such a request fails with a null reference instead of being treated as "no files" or "no assignees". Every list member on these DTOs should always read as a list, empty when nothing was sent. As a side effect, responses built without setting a list will send an empty array instead of null.

Every list member in this group of DTOs is a plain auto-property: `feedback_files`, `files` and `Subtask` on `taskdetailDTOMobile`, `data` on `TaskByPagiDTO`, `Files` on `CompanyTaskfeedbackImageListViewmodel`, `Materials` and `chosen_assignees` on `TaskCreateDTO`, and `chosen_assignees` on `TaskAssigniDTO`. None has an initial value, and none refuses a null. A freshly constructed object, or one bound from JSON that lacks the key, therefore holds null in each of them.

The callers treat these members as if they were always present. The feedback action checks `if(data.Files.Count > 0)`. The assignment action checks `if (datadto.chosen_assignees.Count == 0)`. Task creation passes `datadto.Materials` straight into `insertNewPendingMaterialByApi` and chains a `Select` onto the result, and that service probably walks the list it is given. Each of these is a reasonable reading of what the DTO looks like. The trouble is that the DTO does not actually promise it.

A concrete case makes this clear. Take an assignment request of `{"task_id":5,"store_id":2,"assignment_type":1,"working_today":true}`, which leaves out `chosen_assignees` because the client is assigning by type or to people working today. Today that binds `chosen_assignees` to null, and the `Count == 0` check throws a NullReferenceException. The client gets a server error rather than the "no explicit assignees" branch the check was clearly written for. A feedback post of `{"task_id":7,"Files":null}` fails in the same way at `data.Files.Count`, when it should simply skip the file handling.

The cause lies in the contract these classes state. A list member here always means "zero or more items", and null adds no meaning that an empty list lacks. So I want the DTOs to guarantee a non-null list, rather than leaving each controller to defend against null separately. Fixing it here covers every action that binds these types, including ones I have not checked, and the mobile client also benefits when it reads the same shapes.

The obvious first idea is an initializer on the auto-property, `{ get; set; } = new List<int>();`. That handles a missing key, because the serializer never touches the property. It does not handle a client that sends the key with an explicit null, since the setter then stores null over the initial list. Sending null for an empty collection is common enough from mobile JSON libraries that I do not want to leave that gap open. So each property gets a private backing field that starts as an empty list, and a setter that turns null into a fresh empty list.

I also consider making the setters private or read-only, so that callers could only add items. That would break the existing controller code that assigns whole lists, such as `data.Subtask = subtask` and `datavalue.data = alltaskdone`. Those assignments have to keep working unchanged, so the setters stay public and only null is coerced. Any non-null list that is assigned is stored as the very same instance, so a caller that keeps a reference to its list and adds to it afterwards still sees those additions reflected.

Binding works either way with the new properties. A serializer that fills the existing collection gets the empty list from the getter and adds items to it. A serializer that builds its own list hands that list to the setter, which keeps it. An explicit null goes through the setter and becomes an empty list. A missing key leaves the initial empty list in place. In all four paths the property ends non-null, which is what the callers assume.

The names, types and JSON keys of all eight properties stay exactly as they are. The field names are private and underscored, so no serializer that works from public properties will pick them up. Since these DTOs carry requests and responses between server and clients, that matters: the wire format keeps the same keys and types.

One observable difference concerns responses. `taskdetailDTOMobile` entries that the controller builds for sub-tasks with an object initializer never set their own `Subtask`, `files` or `feedback_files`. Those used to serialize as null and will now serialize as empty arrays. I think that is the correct shape for "no sub-tasks", and a client that already handles an empty array for a parent task handles it here too. It is still a visible difference, so I name it in the task rather than hide it. `TaskByPagiDTO.data` likewise becomes an empty array in any path that forgets to fill it.

Recursion through `Subtask` needs a moment's thought, because the type nests itself. Each instance creates only its own empty list and nothing inside it, so building one `taskdetailDTOMobile` allocates three empty lists and no child objects. There is no risk of unbounded construction, and the existing comment about nesting depth stays true.

The doc comments need to keep pace. The summary on `TaskCreateDTO` talks about `Materials` and `chosen_assignees` as things the client sends, so I extend it to say both read as empty when left out or sent as null. I also note the same guarantee briefly at the other list members, so that the next person does not add null checks in a controller for a condition that can no longer occur. The `feedback_files` and `Subtask` summaries keep their wording, with one sentence added to each.

`count` on `TaskByPagiDTO`, the scalar ids, and the nullable `parent_task_id`, `estimated_time`, `deadline` and `questionnaire_id` all stay as they are. Those nulls carry real meaning: no parent, no estimate, no deadline, no questionnaire. Coercing them would lose information, so they are outside this fix. The long-versus-int mismatch on ids is a separate matter and is untouched.

Once this is in place, the controller line `if (datadto.chosen_assignees.Count == 0)` runs its branch for the assignment example above instead of throwing. `if(data.Files.Count > 0)` evaluates to false for the feedback example and moves on. `insertNewPendingMaterialByApi` receives an empty list when a create request carries no materials. Requests that do send populated lists bind exactly as before and keep their items in order.

A test should deserialize each of the three request DTOs from a body that omits the list and from one that sends it as null, and assert that the property is non-null with `Count` 0. It should deserialize a populated array and check that the items come through in order. It should also assign a list instance directly and confirm the getter returns that same reference. Finally, it should serialize a bare `taskdetailDTOMobile` and check that `Subtask`, `files` and `feedback_files` appear as empty arrays.

@@ -43,17 +43,37 @@
         /// </summary>
         public string priority { get; set; }
         public string department { get; set; }
+        private List<FileDownload> _feedback_files = new List<FileDownload>();
         /// <summary>
         /// Lists feedback by id and name only; the bytes are fetched separately through the
-        /// feedback id.
-        /// </summary>
-        public List<FileDownload> feedback_files { get; set; }
-        public List<TaskActionSupportMaterialView> files { get; set; }
+        /// feedback id. Never null: no feedback reads as an empty list.
+        /// </summary>
+        public List<FileDownload> feedback_files
+        {
+            get { return _feedback_files; }
+            set { _feedback_files = value ?? new List<FileDownload>(); }
+        }
+
+        private List<TaskActionSupportMaterialView> _files = new List<TaskActionSupportMaterialView>();
+        /// <summary>
+        /// Never null: no support material reads as an empty list.
+        /// </summary>
+        public List<TaskActionSupportMaterialView> files
+        {
+            get { return _files; }
+            set { _files = value ?? new List<TaskActionSupportMaterialView>(); }
+        }
+
+        private List<taskdetailDTOMobile> _Subtask = new List<taskdetailDTOMobile>();
         /// <summary>
         /// Sub-tasks use this same type, so the nesting could in principle go deeper than one
-        /// level.
-        /// </summary>
-        public List<taskdetailDTOMobile> Subtask { get; set; }
+        /// level. Never null: a task without sub-tasks carries an empty list.
+        /// </summary>
+        public List<taskdetailDTOMobile> Subtask
+        {
+            get { return _Subtask; }
+            set { _Subtask = value ?? new List<taskdetailDTOMobile>(); }
+        }
     }
 
     /// <summary>
@@ -95,7 +115,15 @@
     /// </summary>
     public class TaskByPagiDTO
     {
-        public List<testDtoAlldata> data { get; set; }
+        private List<testDtoAlldata> _data = new List<testDtoAlldata>();
+        /// <summary>
+        /// Never null: an empty page carries an empty list.
+        /// </summary>
+        public List<testDtoAlldata> data
+        {
+            get { return _data; }
+            set { _data = value ?? new List<testDtoAlldata>(); }
+        }
         public bool permission { get; set; }
         public DateTime syncDate { get; set; }
         public int count { get; set; }
@@ -170,12 +198,21 @@
     public class CompanyTaskfeedbackImageListViewmodel
     {
         public int task_id { get; set; }
-        public List<TaskFeedback> Files { get; set; }
+        private List<TaskFeedback> _Files = new List<TaskFeedback>();
+        /// <summary>
+        /// Never null: an omitted or null list from the client reads as empty.
+        /// </summary>
+        public List<TaskFeedback> Files
+        {
+            get { return _Files; }
+            set { _Files = value ?? new List<TaskFeedback>(); }
+        }
     }
 
     /// <summary>
     /// Sent to create a task. parent_task_id is null for a task with no parent. Materials carry the
-    /// file bytes to store, and chosen_assignees lists person ids.
+    /// file bytes to store, and chosen_assignees lists person ids. Both lists read as empty when
+    /// the client leaves them out or sends null.
     /// </summary>
     public class TaskCreateDTO
     {
@@ -187,8 +224,19 @@
         public int priority { get; set; }
         public int? estimated_time { get; set; }
         public DateTime? deadline { get; set; }
-        public List<TaskPendingMaterial> Materials { get; set; }
-        public List<int> chosen_assignees { get; set; }
+        private List<TaskPendingMaterial> _Materials = new List<TaskPendingMaterial>();
+        public List<TaskPendingMaterial> Materials
+        {
+            get { return _Materials; }
+            set { _Materials = value ?? new List<TaskPendingMaterial>(); }
+        }
+
+        private List<int> _chosen_assignees = new List<int>();
+        public List<int> chosen_assignees
+        {
+            get { return _chosen_assignees; }
+            set { _chosen_assignees = value ?? new List<int>(); }
+        }
         public string State { get; set; }
     }
 
@@ -201,7 +249,15 @@
         public int task_id { get; set; }
         public int store_id { get; set; }
         public int assignment_type { get; set; }
-        public List<int> chosen_assignees { get; set; }
+        private List<int> _chosen_assignees = new List<int>();
+        /// <summary>
+        /// Never null: an omitted or null list from the client reads as empty.
+        /// </summary>
+        public List<int> chosen_assignees
+        {
+            get { return _chosen_assignees; }
+            set { _chosen_assignees = value ?? new List<int>(); }
+        }
         public bool working_today { get; set; }
         public bool assigned_to_me { get; set; }
         public string State { get; set; }
